Every log call pays more than it should before anything reaches the console or the event log. The event log copy is built through a chain of whole-string replacements wrapped around the console cleaner. Each console line runs the section-splitting pattern through the static regex helpers, even plain lines that cannot split. The clock is also read and formatted again for every printed line. Logging sits on most code paths, so it should be cheaper while giving the same output. The one visible difference is intended: all lines of one message share one timestamp.

Every public logging method ends in two places: LogToConsole and WriteToEventLog. Each of them runs the message through a sanitizer before anything else. For the console the work is SanitizeLogTextForConsole, a single StringBuilder pass, followed by SplitConsoleSections. For the event log, SanitizeLogTextForEventLog first calls Replace three times on the raw message to turn "\r\n", '\r' and '\n' into spaces. It then runs the console pass and calls Replace and Trim once more on the result. That makes up to seven intermediate strings per message before the text is written.

The flattening does not need its own passes. The console sanitizer already walks every character, and it already maps control characters to a space and collapses runs. The only reason the event log path pre-replaces line breaks is that the console pass treats '\r' and '\n' specially. I want one private sanitizer that takes a keepNewlines flag. When the flag is true it behaves exactly as today. When it is false, '\r' and '\n' are not special, so they fall through to the control-character branch and become a collapsible space. For that to work, the safeChar condition drops its "&& ch != '\n'" clause. In keep mode '\n' has already been handled by then, so that clause never did anything. After this, the event log sanitizer is a single call with the flag set to false.

I check equivalence with the documented example. "x\r\ny\nz" today becomes "x y z" after the replacements, and the console pass leaves it as "x y z". In the new single pass, '\r' becomes a space, '\n' is collapsed into the same pending space, and the next '\n' becomes a space. The result is "x y z". Leading or trailing breaks become spaces that the final Trim inside the sanitizer removes. Today's outer Replace('\n', ' ').Trim() had nothing left to act on, so dropping it changes nothing.

SplitConsoleSections is the other cost. It calls the static Regex.Matches with a literal pattern for every non-empty line. That goes through the regex cache lookup each time and runs the interpreter. The pattern is also expensive: the lazy ".*?" re-evaluates a lookahead at every position, and the lookahead itself scans a label forward. A static readonly Regex built once with RegexOptions.Compiled removes the cache lookup and the interpretation overhead. I keep the pattern text unchanged, so the matches stay identical.

Most lines never need the pattern at all. Every match has to contain a literal ':', and matches do not overlap. So sections.Count > 1 needs at least two colons in the line. A line with zero colons or one colon always ends in the "returned whole" branch today. Checking for two colons with IndexOf first gives the same answer without running the regex. For example, "INFO Service started" has no colon, and both today and after the change it prints as one line. "ERROR Timeout: 30s" has one colon. Today the regex finds the single section "ERROR Timeout: 30s", the count is 1, and the whole line is printed. After the change the pre-check prints the whole line directly. "Key: 12 User Name: bob" has two colons, so it still reaches the pattern and still yields "Key: 12" and "User Name: bob".

In LogToConsole the timestamp is formatted inside the loop, once per yielded section. I move it out and build the prefix once per message. This is the one change a caller could notice. A message that splits across a second boundary used to print two different times, and now every section shows the time the message was logged. That is the more accurate reading of a single log event.

I considered caching whether the event source exists, since EventLog.SourceExists is probably the costliest call of all. That is a different concern with its own failure modes around permissions and timing, so I leave it alone here. The sanitizer is private, so renaming it to SanitizeLogText with the new parameter affects no caller. I also reword the comments on the carriage-return handling and in the event log sanitizer so they describe the single pass.

A test should confirm that the event log form of "x\r\ny\nz", " a \r\n b ", "\r\n" and a message containing '\u2028' matches the current output exactly. It should confirm that console output keeps "a\r\nb" as two lines. It should also feed lines with zero, one and two colons, including a colon in the lead text before the first label, to show that the split results are unchanged.

@@ -134,12 +134,15 @@
         {
             // The console copy keeps newlines, so multi-line messages can still be split into
             // sections.
-            string strSafeMessage = SanitizeLogTextForConsole( strMsg );
+            string strSafeMessage = SanitizeLogText( strMsg, true );
             if (string.IsNullOrWhiteSpace( strSafeMessage ))
                 return;
 
+            // The timestamp is formatted once per message, so every section of one message shares
+            // the same prefix and the clock is not read and formatted again for each line.
+            string strPrefix = DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" ) + " - ";
             foreach (string logLine in SplitConsoleSections( strSafeMessage ))
-                System.Console.WriteLine( DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" ) + " - " + logLine );
+                System.Console.WriteLine( strPrefix + logLine );
         }
 
         public static void WriteToEventLog( string strMessage, EventLogEntryType eType ) => WriteToEventLog( m_cstrEventLogSource, strMessage, eType );
@@ -176,7 +179,7 @@
             catch { }
         }
 
-        private static string SanitizeLogTextForConsole( string message )
+        private static string SanitizeLogText( string message, bool keepNewlines )
         {
             if (string.IsNullOrEmpty( message ))
                 return message;
@@ -186,22 +189,26 @@
 
             foreach (char ch in message)
             {
-                // A bare carriage return is dropped, not turned into a space, so "a\r\nb" keeps a
-                // clean line break as "a\nb".
-                if (ch == '\r')
-                    continue;
-
-                if (ch == '\n')
-                {
-                    sanitized.Append( '\n' );
-                    pendingSpace = false;
-                    continue;
+                // When newlines are kept, a bare carriage return is dropped, not turned into a
+                // space, so "a\r\nb" keeps a clean line break as "a\nb". When they are flattened,
+                // both fall through and become a space like any other control character.
+                if (keepNewlines)
+                {
+                    if (ch == '\r')
+                        continue;
+
+                    if (ch == '\n')
+                    {
+                        sanitized.Append( '\n' );
+                        pendingSpace = false;
+                        continue;
+                    }
                 }
 
                 // Every other control character, and the Unicode line and paragraph separators,
                 // become a space, so a message cannot start a forged console line or carry
                 // terminal escape codes.
-                char safeChar = char.IsControl( ch ) && ch != '\n' || ch == '\u2028' || ch == '\u2029' ? ' ' : ch;
+                char safeChar = char.IsControl( ch ) || ch == '\u2028' || ch == '\u2029' ? ' ' : ch;
                 // Runs of spaces and replaced characters collapse into one space. pendingSpace is
                 // reset after a newline, so a space can still begin the next line, which the later
                 // trim removes.
@@ -226,10 +233,13 @@
             if (string.IsNullOrEmpty( message ))
                 return message;
 
-            // Line breaks are flattened to spaces before and after the console pass, so every
-            // event log entry is a single line. For example, "x\r\ny\nz" becomes "x y z".
-            return SanitizeLogTextForConsole( message.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' ) ).Replace( '\n', ' ' ).Trim();
-        }
+            // Line breaks are flattened to spaces in the same single pass that cleans the text, so
+            // every event log entry is a single line. For example, "x\r\ny\nz" becomes "x y z".
+            return SanitizeLogText( message, false );
+        }
+
+        // Built and compiled once instead of being looked up in the regex cache for every line.
+        private static readonly Regex m_rxConsoleSections = new Regex( @"([A-Z][A-Za-z0-9/#\-\(\)]*(?:\s+[A-Za-z0-9/#\-\(\)]*)*:\s*.*?)(?=\s+[A-Z][A-Za-z0-9/#\-\(\)]*(?:\s+[A-Za-z0-9/#\-\(\)]*)*:\s*|$)", RegexOptions.Compiled );
 
         private static IEnumerable<string> SplitConsoleSections( string safeMessage )
         {
@@ -248,7 +258,16 @@
                 // letter and may run over several words. For example, "Key: 12 User Name: bob"
                 // yields "Key: 12" and "User Name: bob". A line with only one such section is
                 // returned whole.
-                MatchCollection sections = Regex.Matches( logLine, @"([A-Z][A-Za-z0-9/#\-\(\)]*(?:\s+[A-Za-z0-9/#\-\(\)]*)*:\s*.*?)(?=\s+[A-Z][A-Za-z0-9/#\-\(\)]*(?:\s+[A-Za-z0-9/#\-\(\)]*)*:\s*|$)" );
+                // Every section holds its own colon, so a line with fewer than two colons can never
+                // split and is returned whole without running the pattern.
+                int firstColon = logLine.IndexOf( ':' );
+                if (firstColon < 0 || logLine.IndexOf( ':', firstColon + 1 ) < 0)
+                {
+                    yield return logLine;
+                    continue;
+                }
+
+                MatchCollection sections = m_rxConsoleSections.Matches( logLine );
                 if (sections.Count > 1)
                 {
                     // Text before the first label, such as the severity tag, is its own line.
